When one of the firmware downloader tests fails, the output says almost nothing about why. A failed download shows only a bare "Assert.IsTrue failed", with no word on how far the transfer got. A bad padding byte fails without naming its offset. A wrong exception type in the abort or timeout test hides what was actually thrown, and nothing records which pty pair the test ran on or how long the hello timeout took. The tests should write enough to the test log and to their assertion messages to diagnose a failure from one run. No existing check may become weaker.

These tests run the downloader against a stand-in XModem receiver over a socat pty pair. That is the kind of setup where a failure is often intermittent and hard to reproduce. Yet every assertion here has no message, and the tests write nothing to the test log. When `Assert.IsTrue(success)` fails in `DownloadsMultiBlockImageRetryingNak`, the report says the assertion failed and stops. I don't learn whether the sender got past the hello, how many progress events arrived, or which device paths were used.

MSTest already gives the way to fix this. A public `TestContext` property of type `TestContext` is filled in by the framework before each test runs, and `TestContext.WriteLine` goes into that test's output. `Microsoft.VisualStudio.TestTools.UnitTesting` is already imported, so this needs no new dependency. I prefer it over `Console.WriteLine` because its output is attached to the individual test result rather than mixed into the run as a whole. I also prefer it over a logging library, which this file does not use.

The first thing to record is the pair itself. `StartPtyPair` creates a `PtyPair("fw")` and the tests open `pty.A` and `pty.B` as serial ports. Writing both names at test start means a failure that hangs or misbehaves on a particular device can be traced to that device. It costs one line per test.

In the multi-block download test, the progress handler now only appends `e.CurrentBlock` to `blocks`. I keep the append exactly as it is and log each event as it arrives. If the download fails midway, the log then shows how far it got. The handler may run on a different thread from the test. `TestContext.WriteLine` tolerates that, and the list was already shared this way, so nothing new is introduced there.

The success assertion gets a message that includes the blocks reported so far. `Download` returns only a bool, so there is no exception to show. The progress sequence is the best evidence available: a lone 0 means it never got a hello, and "0, 0" means it stalled after the NAK. The length assertion gets a message that states the received length against the expected 3072. The final `CollectionAssert` on `blocks` gets one that prints the actual sequence. For example, if the sender skipped the retry, the expected { 0, 0, 0, 1, 2 } would be compared with { 0, 0, 1, 2 }, and the message would say "progress blocks were 0, 0, 1, 2". That is far quicker to read than a generic mismatch. I leave the image comparison alone, because `CollectionAssert.AreEqual` already reports the index where elements differ.

The padding check needs the most work. `Assert.IsTrue(data.Skip(2500).All(b => b == 0x1A))` fails with no information at all. I will collect the offsets of bytes that are not 0x1A, shifted by 2500 so they are offsets into the received data, and assert that the list is empty. The failure message then shows the first ten offsets. The strength of the check does not change: it still fails if and only if some byte past 2500 differs from 0x1A. With correct data the list is empty and the test passes as before. If the sender padded with zeros, today's message is just the bare failure. Under the new lines it would read "padding bytes not 0x1A at offsets 2500, 2501, …". The trailing comment about the 572 padding bytes stays true.

In `FiveNaksAbort`, I log the outcome of `Send` (success and the full exception) before asserting. The `IsFalse` gets a message explaining that every block is NAKed five times. The `IsInstanceOfType` gets a message naming the actual exception type and its message, or "no exception" when `exc` is null. That null case is a real one: a sender that returns false without setting an exception would otherwise fail with an uninformative type assertion. I use `exc?.GetType().Name ?? "no exception"` so building the message can't throw.

`NoHelloTimesOut` shortens `WaitForHelloTimeout` to 300 ms. Its comment says the timeout arrives after that time, but the test never observes the time. I will wrap the `Send` call in a `Stopwatch` from `System.Diagnostics`, which means adding that using directive, and log the elapsed milliseconds. I deliberately do not add a timing assertion. A bound on wall-clock time would make the test flaky on a loaded machine, and the task is diagnostics, not new checks. The log alone is enough to tell whether a failure was a premature return or a timeout that took far too long. The two assertions get messages in the same style as the abort test, so a wrong exception is named.

None of this changes what the tests check or how they drive the downloader. The same calls are made with the same arguments, in the same order, and every existing assertion keeps its condition; only messages are added. The padding assertion is the one condition that is rewritten, and it is equivalent to the old one. Cleanup is also unchanged: `StopPtyPair` still disposes the pair, and the cancellation and `Task.WhenAny` at the end of the abort test are untouched. If the pair's constructor throws, the `TestContext.WriteLine` after it never runs, which is fine. The one new piece of state is the `TestContext` property. MSTest assigns it by convention, and no other code assigns it.

@@ -5,6 +5,7 @@
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -25,10 +26,16 @@
         /// </summary>
         private PtyPair pty;
 
+        /// <summary>
+        /// Set by MSTest before each test; what is written here lands in that test's output.
+        /// </summary>
+        public TestContext TestContext { get; set; }
+
         [TestInitialize]
         public void StartPtyPair()
         {
             pty = new PtyPair("fw");
+            TestContext.WriteLine($"pty pair: A={pty.A}, B={pty.B}");
         }
 
         [TestCleanup]
@@ -47,17 +54,23 @@
             var received = new XModemReceiver(device) { Naks = 1 }.Receive(CancellationToken.None);
             var blocks = new List<int>();
 
-            bool success = await FirmwareDownloader.Download(new SerialPort(pty.A), image, (s, e) => blocks.Add(e.CurrentBlock));
+            bool success = await FirmwareDownloader.Download(new SerialPort(pty.A), image, (s, e) =>
+            {
+                blocks.Add(e.CurrentBlock);
+                TestContext.WriteLine($"progress: block {e.CurrentBlock}");
+            });
 
-            Assert.IsTrue(success);
+            Assert.IsTrue(success, $"Download reported failure; progress blocks so far: {string.Join(", ", blocks)}");
             var data = await received;
+            TestContext.WriteLine($"receiver got {data.Length} bytes");
             // 2500 bytes need three 1024-byte blocks, 3072 bytes in all, so the last 572 bytes are
             // padding and must all be 0x1A.
-            Assert.AreEqual(3 * 1024, data.Length);
+            Assert.AreEqual(3 * 1024, data.Length, $"received {data.Length} bytes, expected {3 * 1024}");
             CollectionAssert.AreEqual(image, data.Take(2500).ToArray());
-            Assert.IsTrue(data.Skip(2500).All(b => b == 0x1A));
+            var badPadding = data.Skip(2500).Select((b, i) => (b, i)).Where(p => p.b != 0x1A).Select(p => p.i + 2500).ToList();
+            Assert.IsTrue(badPadding.Count == 0, $"padding bytes not 0x1A at offsets {string.Join(", ", badPadding.Take(10))}");
             // WaitingForHello (no block), block 0 twice for the NAK, then blocks 1 and 2.
-            CollectionAssert.AreEqual(new[] { 0, 0, 0, 1, 2 }, blocks);
+            CollectionAssert.AreEqual(new[] { 0, 0, 0, 1, 2 }, blocks, $"progress blocks were {string.Join(", ", blocks)}");
         }
 
         [TestMethod]
@@ -69,9 +82,11 @@
             using var stream = new SerialMeterCommStreamAsync(new SerialPort(pty.A));
 
             var (success, exc) = await new XModemTransfer().Send(stream, new byte[3000], CancellationToken.None);
+            TestContext.WriteLine($"Send ended: success={success}, exception={exc}");
 
-            Assert.IsFalse(success);
-            Assert.IsInstanceOfType(exc, typeof(InvalidOperationException));
+            Assert.IsFalse(success, "Send succeeded although the receiver NAKs every block five times");
+            Assert.IsInstanceOfType(exc, typeof(InvalidOperationException),
+                $"Send failed with {exc?.GetType().Name ?? "no exception"}: {exc?.Message}");
             stop.Cancel();
             // Cancels the receiver, which the failed sender left waiting, and waits through
             // WhenAny, which completes without rethrowing whatever the cancelled task ends with.
@@ -86,10 +101,14 @@
             // arrive after 300 ms.
             var transfer = new XModemTransfer { WaitForHelloTimeout = TimeSpan.FromMilliseconds(300) };
 
+            var watch = Stopwatch.StartNew();
             var (success, exc) = await transfer.Send(stream, new byte[10], CancellationToken.None);
+            watch.Stop();
+            TestContext.WriteLine($"Send returned after {watch.ElapsedMilliseconds} ms: success={success}, exception={exc}");
 
-            Assert.IsFalse(success);
-            Assert.IsInstanceOfType(exc, typeof(TimeoutException));
+            Assert.IsFalse(success, "Send succeeded although nothing answered on the other end");
+            Assert.IsInstanceOfType(exc, typeof(TimeoutException),
+                $"Send failed with {exc?.GetType().Name ?? "no exception"}: {exc?.Message}");
         }
     }
 }
